Work that has to wait until no blocking operation is active can only be handed over and forgotten: the caller never learns when it ran, what it produced or whether it failed. Code that needs an answer has no asynchronous way to get one. We want callers to be able to await such deferred work, with or without a result, and to receive its exception. It must keep the same order and deferral as today. An awaited item must not hang because an earlier queued action threw, so a throwing action should no longer leave the work behind it stranded. That action's exception must still surface as it does now.

`BeginInvokeNonBlocking` puts an action in `pendingNonBlockingActions` and, if `nBlockingOperations` is zero at that moment, posts `InvokePendingNonBlockingActions` through `BeginInvokeAlways`. Otherwise the action stays queued until the count returns to zero. The method returns void, so the caller gets nothing back: no completion, no value, no exception. For something deferred for an unknown time, that is exactly the information a caller tends to want.

The smallest sound addition is an awaitable form built on top of the existing method. It wraps the caller's function in an action that settles a `TaskCompletionSource<T>`, and hands that action to `BeginInvokeNonBlocking`. The queue, the check of the count and the posting of the drain stay in one place, so awaited and plain work share one order and one deferral rule. I considered giving the queue entries their own task-carrying variant and teaching the drain to tell the two apart. That puts a branch in the loop for something a closure already expresses, so I leave the entries as they are.

Two shapes are useful: a function with a result and an action without one. The action form delegates to the generic form with `bool` as an explicit type argument, so overload resolution cannot send the lambda back to the wrong method. Both are internal, which is enough for the profiler's own code, such as the out-of-process window host, which holds the concrete `ReentrantSyncContext` type. No interface has to grow for this.

The drain needs attention as well. It calls `queueEntry.action()` bare, and the comment beside it says that an exception there ends the drain. For plain fire-and-forget work, that merely delays whatever is behind the failing entry until something else starts a drain. With awaited work the cost is higher: a task could stay incomplete indefinitely, through no fault of its own. So when an action throws, I post another drain and then rethrow with a bare `throw`. The exception still leaves the method as it does now, and the rest of the queue gets its turn.

Take a blocking operation during which three items are queued: A, which succeeds, B, which throws, and C. When the operation ends, the present loop runs A, then B, and the exception leaves the method with C still in the queue. If nothing further is queued and no other blocking operation ends, C never runs. Under the new lines A and B behave the same and B's exception still escapes, but a fresh drain is already posted, and C runs when the dispatcher reaches it. If C is an awaited function returning 5, its task then completes with 5.

If instead B is the awaited one and throws, the wrapper catches the exception and stores it in B's task. The drain sees no exception and goes straight on to C in the same pass. I call `SetResult` outside the try block, so that only the caller's function can produce the stored failure. The completion source is created with `RunContinuationsAsynchronously`, because otherwise awaiting code could run inline in the middle of the drain, possibly starting a blocking operation there.

One trap cannot be removed, only documented. Code that holds a blocking operation and waits for such a task before ending it waits for itself. Blocking the dispatcher thread on the task is equally fatal, since that thread has to run the work. I state the first in the summary of `BeginBlockingOperation` as well as on the new method, because the person holding the operation reads the former. The extra drain posted after a failure is harmless if the queue turns out to be empty, because the loop then simply breaks.

Tests should pin down four things: an awaited function stays incomplete while a blocking operation is open and yields its value after it ends; a throwing function faults its own task without escaping the drain; plain and awaited items run in the order they were queued; and an awaited item behind a throwing plain action still completes, while the plain action's exception still surfaces. The tests need a running dispatcher, because the second drain is posted rather than run inline.

@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Actions queued while a blocking operation is active; they are drained in FIFO order once
-		/// the count drops back to zero.
+		/// the count drops back to zero. An action that throws does not strand the ones behind it.
 		/// </summary>
 		Queue<ReentrantAction> pendingNonBlockingActions = new Queue<ReentrantAction>();
 
@@ -206,6 +206,8 @@
 
         /// <summary>
         /// Starts a blocking operation that blocks reentrant non-blocking actions from being performed.
+        /// Do not wait for a task from InvokeNonBlockingAsync before ending the operation, since the
+        /// task cannot complete until then.
         /// </summary>
         public BlockingOperation BeginBlockingOperation()
 		{
@@ -264,6 +266,40 @@
 			}
 			if (startPendingNonBlocking)
 				BeginInvokeAlways(InvokePendingNonBlockingActions);
+		}
+
+		/// <summary>
+		/// Queues the function in the same way as BeginInvokeNonBlocking; the returned task ends with
+		/// the function's result or exception once it has run on the dispatcher thread.
+		/// </summary>
+		/// <remarks>
+		/// Await the task rather than blocking the dispatcher thread on it, and do not wait for it
+		/// while holding a blocking operation. Either would be a deadlock.
+		/// </remarks>
+		internal Task<T> InvokeNonBlockingAsync<T>(Func<T> func)
+		{
+			// Continuations run asynchronously so that awaiting code never runs inside the drain.
+			var completionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			BeginInvokeNonBlocking(() =>
+			{
+				T result;
+				try
+				{
+					result = func();
+				}
+				catch (Exception ex)
+				{
+					completionSource.SetException(ex);
+					return;
+				}
+				completionSource.SetResult(result);
+			});
+			return completionSource.Task;
+		}
+
+		internal Task InvokeNonBlockingAsync(Action action)
+		{
+			return InvokeNonBlockingAsync<bool>(() => { action(); return true; });
 		}
 
 		public void CheckReentrantCall()
@@ -511,8 +547,17 @@
 				}
 
                 // This runs outside the lock so the action may itself begin blocking operations or
-                // queue more non-blocking work. An exception here ends the drain.
-                queueEntry.action();
+                // queue more non-blocking work. An exception here ends this drain, so another one
+                // is posted for the entries that are still queued.
+                try
+                {
+                    queueEntry.action();
+                }
+                catch (Exception)
+                {
+                    BeginInvokeAlways(InvokePendingNonBlockingActions);
+                    throw;
+                }
 			}
 		}
 
